A pool never gives anything back on its own. Every item returned through Delete or DeleteAll stays in inactiveList until Unload, so one short burst keeps its peak number of items alive for good.

Let the owner of a pool set an upper limit on the inactive items it keeps, at construction or later, with a later change applying at once. The most recently released items should survive. Subclasses need a chance to dispose of what is dropped, and code that fills inactiveList itself needs a way to enforce the limit. Pools without a limit must behave as today.

The pool grows with the busiest moment it has ever seen. DeleteAll zeroes each active item and appends it to inactiveList, and Delete finishes with an unconditional inactiveList.Add(obj). Neither compares the size of that list with anything, so the only way to shrink it without handing items out is Unload, which by the header's account drops items rather than returning them.

That is fine for a pool with steady demand and wasteful for one with spikes. If an effect briefly needs two hundred objects and then settles at ten, the other hundred and ninety sit idle. Calling Unload is too blunt a remedy, because it empties the pool, including the idle items that are about to be reused. What is missing is a middle setting: keep some spares, let the rest go.

I add a limit, held in a private maxInactive and exposed through a MaxInactive property and a second constructor. A negative value means no limit, and the field starts at -1, so a pool made with the parameterless constructor keeps everything exactly as it does now. Zero has to be a meaningful limit of its own, namely keep no spares, which is why I do not use it as the marker for unlimited.

The next question is which items to drop. The cheapest answer is to refuse the incoming item when the list is full, but that leaves the pool holding the oldest items, while the header says New reuses the most recently released one. I want that sentence to stay true under a limit. Releases are appended at the end, so the items released longest ago are at the front, and the front is where I cut. The cost is that a Delete on a full list shifts the remaining elements by one, which is bounded by the limit the owner chose.

All the cutting lives in one method, Trim, called by Delete, by DeleteAll and by the MaxInactive setter. It returns early when the limit is negative or when there is no excess. Otherwise it passes the first excess items to a hook and then removes them with a single RemoveRange. I prefer that to copying the doomed items into a temporary list, since a pool that allocates on every release at its limit would defeat part of its own purpose.

Take a pool with a limit of 2 and active items A, B, C and D, with nothing inactive. Under the present DeleteAll, inactiveList ends as A, B, C, D, and there is no limit to set in the first place. With the new lines the same four are zeroed and appended, excess is 4 minus 2, A and B go to the hook, and C and D remain. If E is then released through Delete, the list is briefly C, D, E, excess is 1, C is dropped, and D and E stay.

The smallest limit behaves sensibly as well. With a limit of 0, releasing X zeroes it, appends it, computes an excess of 1 and drops X again, so inactiveList is empty afterwards. With the default of -1, Trim returns before it looks at the count, and releasing X leaves it in the list as today.

Dropping a reference is enough for a Vector3 but not for everything a pool can hold. IRecycle works with a GameObjectPool and puts a gameObject into its inactiveList, and a Unity object that merely falls out of a list is still alive in the scene. So I add a protected virtual Discard, which does nothing in the base class and takes an object parameter like the neighbouring hooks. GameObjectPool probably wants to override it with a destroy call before anyone gives it a limit; that belongs to that class and still has to be checked there. I keep Discard strictly for items dropped by the limit and say so in its comment, so nobody expects it to run from Unload.

That same caller shows a gap that the limit cannot close by itself. IRecycle removes from activeList and adds to inactiveList directly, and a plain public List gives me no place to intervene. Making the lists private or wrapping them would break that code. Instead I make Trim public, so such code can call it after its own Add, and its comment says the limit is not checked on a direct add. Without that call, the surplus waits until the next Delete, DeleteAll, Trim or assignment to MaxInactive.

The setter trims immediately because lowering the limit usually means the owner wants the memory back now, not at the next release. The constructor assigns the field directly instead of going through the property: the lists are empty at that point, and I would rather not route construction through a path that can reach a virtual method of a subclass that has not finished constructing. Vector3Pool gets a matching constructor, since constructors are not inherited. Its shared Instance is still created without a limit, and whoever wants one there can set MaxInactive on it.

In DeleteAll I call Trim after activeList.Clear(), so that a Discard override sees a pool whose active list is already settled. The list does swell to its full size before it is cut, which is a moment of extra references rather than extra items, because those items exist already. RemoveRange also leaves the list's internal capacity alone; that array is small next to the items, so I do not shrink it.

Tests should pin down the default first: release several items without a limit and check that all of them are still inactive. Then, with a limit of 2, they should check that DeleteAll on four items keeps the last two in order and that a subclass recording Discard sees the first two, once each. Further cases worth having are a limit of 0, lowering MaxInactive on a filled pool, raising it without any drop, and a direct inactiveList.Add followed by Trim.

@@ -1,8 +1,11 @@
 /*
  * Generic object pool. New reuses the most recently released inactive item or creates one through
  * CreateNew. Delete, DeleteAll and Unload return or drop items after clearing them with Zero.
+ * MaxInactive can limit how many inactive items are kept; the items released longest ago are
+ * passed to Discard and dropped first. There is no limit by default.
  * Subclasses supply CreateNew, Zero and Equal; the base versions return null, clear nothing and
- * never match. Vector3Pool specializes the pool for Vector3 with one shared Instance.
+ * never match. They can also override Discard, which does nothing in the base version.
+ * Vector3Pool specializes the pool for Vector3 with one shared Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,32 @@
     public List<T> activeList = new List<T>();
     public List<T> inactiveList = new List<T>();
 
+    // A negative value means that there is no limit.
+    private int maxInactive = -1;
+
     public Pool()
     {
+    }
+
+    public Pool(int maxInactive)
+    {
+        // Both lists are still empty here, so there is nothing to trim.
+        this.maxInactive = maxInactive;
+    }
+
+    // The largest number of inactive items to keep. Zero keeps none, a negative value keeps all.
+    // Setting it drops any surplus at once.
+    public int MaxInactive
+    {
+        get
+        {
+            return maxInactive;
+        }
+        set
+        {
+            maxInactive = value;
+            Trim();
+        }
     }
 
     public T New()
@@ -47,6 +74,31 @@
             inactiveList.Add(activeList[i]);
         }
         activeList.Clear();
+        Trim();
+    }
+
+    // Drops the inactive items that exceed MaxInactive. Code that adds to inactiveList directly
+    // should call this afterwards, because the limit is not checked on such an add.
+    public void Trim()
+    {
+        if (maxInactive < 0)
+        {
+            return;
+        }
+
+        int excess = inactiveList.Count - maxInactive;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // Released items are appended, so the oldest ones are at the front. Dropping those keeps
+        // the most recently released items for New.
+        for (int i = 0; i < excess; i++)
+        {
+            Discard(inactiveList[i]);
+        }
+        inactiveList.RemoveRange(0, excess);
     }
 
     public void Unload()
@@ -77,6 +129,7 @@
         }
         Zero(obj);
         inactiveList.Add(obj);
+        Trim();
     }
 
     protected virtual bool Equal(object a, object b)
@@ -85,6 +138,12 @@
     }
 
     protected virtual void Zero(object a)
+    {
+    }
+
+    // Called for each item that is dropped because of MaxInactive, just before it leaves
+    // inactiveList. Override it to release what the item holds. Unload does not call it.
+    protected virtual void Discard(object a)
     {
     }
 
@@ -98,6 +157,9 @@
 public class Vector3Pool : Pool<Vector3>
 {
     public Vector3Pool() : base()
+    {
+    }
+    public Vector3Pool(int maxInactive) : base(maxInactive)
     {
     }
     public static Vector3Pool Instance = new Vector3Pool();
